The season pass tells a screen which tier the user is in, but not which tier comes next or how far away it is. The closest lookup works on whole groups, so a user with 150 points, in a group whose tiers start at 100 and 200, is pointed to the next group at 300. The parsed pass should offer the nearest tier above the user's points, the points still needed, and the share of the way covered, with sensible answers at the top tier. Existing fields and lookups must keep their results.

The pass carries CurrentTierGroupIndex and CurrentTierIndex, and both describe where the user already is. Nothing in that set of fields describes where the user is heading. A screen that wants to say "50 points to go" has to search the tier table itself and decide for itself what happens at the top.

The lookup that comes closest is GetTierMaxInfoByPoint, and its own comment explains why it does not fit. It picks the first tier of the next higher group key, and its example has groups starting at 0, 100 and 300 with 150 points giving group 2's first tier. That suits a bar spanning a whole group. It does not suit a user who has another tier to reach inside the current group.

Take four tiers: id 1 at 0 in group 0, ids 2 and 3 at 100 and 200 in group 1, and id 4 at 300 in group 2. With 150 points, the group lookup answers with the tier at 300, which is 150 points away. The tier the user reaches first is id 3 at 200, only 50 points away. With the new fields, NextTierIndex is 3 and NextTierRemainPoint is 50. The progress is 50 gained out of 100, so 0.5.

I don't want to change what GetTierMaxInfoByPoint returns. The waiting room sets a maximum value from a tier's Score, and a group-wide bar probably depends on the present answer. I leave the method's behaviour alone and only extend its comment, so that someone who wants the nearest tier is sent to GetNextTier and doesn't pick the group lookup by mistake.

The search belongs in ConvertFromJson, right after CurrentTierIndex is settled, because the current and next tier are then derived from the same points in the same pass. I search SeasonTierDic and not the list the current tier comes from. That list holds one group's tiers, and for a user on the last tier of a group the next one lies in another group. Searching every tier and keeping the smallest positive distance also means I don't depend on the order in which tiers or groups arrive.

Boundaries matter here. A tier counts as next only when its score minus the user's points is greater than zero, so a tier the user stands on exactly is not next. With 200 points in the example, id 3 has distance 0 and is passed over, and id 4 is chosen with 100 points remaining. If id 3 is the current tier, the progress is 0 out of 100, which is 0. When two tiers share the same score above the user, the first one met stays, because only a strictly smaller distance replaces it.

At the top there is no positive distance, so both new fields keep their initial 0. Since a real next tier always has at least one point to go, a remaining value of 0 is an unambiguous sign that nothing is left, and I test that and not the tier id. GetNextTier then returns the current tier, so a label still has a title and icon to show, and the progress is 1. With 300 points in the example that gives id 0, 0 points remaining and a full bar. A pass with no tiers would also report 1, which I accept, since there is nothing left to earn in it.

The start of the bar needs some care too. CurrentTierIndex can be 0, and GetCurrentTier rewrites that 0 to 1 on the instance. If tier 1 starts above the user's points, using its score as the base would give a negative gain. So the base is the current tier's score only when that tier exists and its score is within the user's points; otherwise it is 0. With a first tier at 100 and 40 points, the result is 40 out of 100, or 0.4, whether or not GetCurrentTier has been called before.

The division is safe for the same reason: it runs only when the remaining points are above 0, so the divisor is the gain plus a positive number. I cast to float because integer division would turn every partial result into 0. The new members sit beside the old ones, and the assignments to CurrentTierIndex and IsGradeUp stay as they are, so screens that read the pass today get the same values.

A test should pin down 150, 200 and 300 points on the four-tier example, including the id, the remaining points and the progress for each. It should also cover a user below the first tier, before and after a call to GetCurrentTier, and a tier table that arrives out of score order. One more check should confirm that the group lookup still answers with the tier at 300 for 150 points.

@@ -167,6 +167,11 @@
 
 	public int CurrentTierIndex;
 
+	// Both next-tier fields are 0 when no tier scores above the user's points.
+	public int NextTierIndex;
+
+	public int NextTierRemainPoint;
+
 	public bool IsGradeUp;
 
 	public bool IsShort;
@@ -191,6 +196,8 @@
 			RemainReward = 0,
 			CurrentTierGroupIndex = 0,
 			CurrentTierIndex = 0,
+			NextTierIndex = 0,
+			NextTierRemainPoint = 0,
 			IsGradeUp = false,
 			IsShort = false,
 			PassProductID = string.Empty,
@@ -332,6 +339,18 @@
 				result.CurrentTierIndex = list[k].TierID;
 			}
 		}
+		// The next tier is the one with the smallest positive distance above the user's points, in
+		// any group. A tier exactly at the user's score is already reached and is passed over.
+		Dictionary<int, SeasonTierInfo>.Enumerator enumerator2 = result.SeasonTierDic.GetEnumerator();
+		while (enumerator2.MoveNext())
+		{
+			int remainPoint = enumerator2.Current.Value.Score - result.UserTotalPoint;
+			if (remainPoint > 0 && (result.NextTierRemainPoint == 0 || remainPoint < result.NextTierRemainPoint))
+			{
+				result.NextTierIndex = enumerator2.Current.Value.TierID;
+				result.NextTierRemainPoint = remainPoint;
+			}
+		}
 		// IsGradeUp is true when the reached group is above the value GetTutoValue returns for
 		// CurrentTierIndex and that group's first tier carries a season reward.
 		if (result.CurrentTierGroupIndex == 0)
@@ -407,7 +426,8 @@
 	/// For each qualifying group, picks the first tier of the next existing higher key, or the
 	/// group's final tier when it is last in enumeration; the last qualifying group decides. With
 	/// no qualifying group it uses group 1's first tier. For example, groups 0, 1 and 2 starting at
-	/// 0, 100 and 300 with 150 points give group 2's first tier.
+	/// 0, 100 and 300 with 150 points give group 2's first tier. Further tiers inside the current
+	/// group are passed over; GetNextTier returns the nearest tier above the user's points.
 	/// </summary>
 	public SeasonTierInfo GetTierMaxInfoByPoint(int _point)
 	{
@@ -464,6 +484,40 @@
 	}
 
 	/// <summary>
+	/// Returns the lowest-scoring tier above the user's points, whatever group it is in. When no
+	/// tier is left above them it returns the current tier.
+	/// </summary>
+	public SeasonTierInfo GetNextTier()
+	{
+		if (NextTierRemainPoint == 0)
+		{
+			return GetCurrentTier();
+		}
+		return SeasonTierDic[NextTierIndex];
+	}
+
+	/// <summary>
+	/// Share of the way from the current tier's score to the next tier's score, from 0 to 1. It is
+	/// 1 when no tier is left, and counts from 0 points while the first tier is not reached. For
+	/// example, tiers at 100 and 200 with 150 points give 0.5.
+	/// </summary>
+	public float GetNextTierProgress()
+	{
+		if (NextTierRemainPoint == 0)
+		{
+			return 1f;
+		}
+		int baseScore = 0;
+		// GetCurrentTier may have set the index to a tier that is not reached yet.
+		if (SeasonTierDic.ContainsKey(CurrentTierIndex) && SeasonTierDic[CurrentTierIndex].Score <= UserTotalPoint)
+		{
+			baseScore = SeasonTierDic[CurrentTierIndex].Score;
+		}
+		int gainPoint = UserTotalPoint - baseScore;
+		return (float)gainPoint / (float)(gainPoint + NextTierRemainPoint);
+	}
+
+	/// <summary>
 	/// Returns a new empty list when the current group key is absent, so callers always get a list.
 	/// </summary>
 	public List<SeasonTierInfo> GetCurrentTierGroup()
